The two level scenes are hard-coded in Register, and the only thing that tells them apart is a single tutorial flag. Both levels get the same clock and the same star times. The tutorial flag also decides, by implication, whether the trailer must be hitched to win. Tuning one level's timer, or adding a third level, means editing the builder itself.

I want each level's timer, star times, tutorial hints and trailer requirement stated once per level, in one readable place. The level scenes should be registered from that list under the same "level_n" names. The two existing levels must behave exactly as they do today.

Today Register adds two entries by hand: "level_1" runs Level(true) and "level_2" runs Level(false). Level takes that one bool and does two different things with it. It writes fixed numbers onto the LevelManager: time 30, timeFor3Stars 20 and timeFor2Stars 10. It sets requireTrailerToWin to the negation of the flag. At the end it builds the tutorial hints only when the flag is true. Nothing about a level's tuning is data. The numbers are literals inside the builder, and the trailer rule is welded to the tutorial flag.

That has two costs. The first is that the levels cannot differ in the one thing a player would expect them to differ in. Level 2 runs on exactly the same clock and star thresholds as the tutorial, because there is nowhere to say otherwise. The second is that adding a level means adding another hand-written line to Register and another literal bool. A level that should be untimed-ish, or a non-tutorial level that does not need the trailer, cannot be expressed at all.

What I want is a small private description of a level next to the builder. It holds the clock, the two star times, whether the hints are built, and whether the trailer may be left behind. There is one static table of these in level order. Register walks the table and registers entry n − 1 as "level_" + n. Level takes the description instead of the bool and copies its values onto the LevelManager.

I could have kept the bool and added more parameters to Level, such as Level(true, 30, 20, 10). That keeps everything positional. A row like (false, 30, 20, 10, true) is unreadable, and Register would still be a list of hand-written lambdas. An object initializer per level names every value where it is set, and the table is the one place to look. The description is a nested private class, because nothing outside this builder needs it. Level is private too, so the accessibility lines up.

The trailer flag needs care with defaults. An omitted field in an object initializer takes its default. For a bool that is false. If the field were called requireTrailerToWin, a future entry that forgot it would quietly make the trailer optional. So I phrase it the other way round, as trailerOptional, and Level sets requireTrailerToWin = !settings.trailerOptional. Left out, it means the trailer is required, which is today's rule for every non-tutorial level. The same reasoning makes tutorial default to false, so a new entry builds no hints unless it asks for them. The tutorial entry sets both flags to true, which reproduces what !tutorial gave before.

The time fields are declared as int. The existing assignments use integer literals, and I don't know whether LevelManager's fields are int or float. An int converts implicitly to either, so copying settings.time onto levelManager.time compiles in both cases. A float in the table would break if the fields are int.

Registration has one real trap. A C# for loop shares a single loop variable across all its passes. If the lambda read levelSettings[level - 1] directly, every builder would run with level equal to its final value. With the two-entry table that value is 3, so loading "level_1" would index entry 2 and throw IndexOutOfRangeException. So each pass copies its entry into a local declared inside the loop body, and the lambda captures that local. Each builder then holds its own entry. I'll say so in a comment, because the copy looks redundant otherwise.

Level's body stays as it is apart from two spots. The four LevelManager assignments at the top now read from the description. The comment about the tutorial being winnable without the trailer moves to the table, where the tutorial entry sets trailerOptional. The closing block now tests settings.tutorial. Everything between stays untouched, so the order in which objects and components are created is exactly as before. That matters if the engine probably runs scripts in creation order. The comment in Register that says both levels share one builder and that level_1 is the tutorial is no longer accurate as written. I'll rewrite it to say every level shares the builder and differs only by its entry.

For level_1, the present lines give a LevelManager with time 30, timeFor3Stars 20, timeFor2Stars 10 and requireTrailerToWin false, plus the gas hint and the three hidden hints. The new lines load entry 0. That entry has time 30, timeFor3Stars 20, timeFor2Stars 10, tutorial true and trailerOptional true. It yields the same four values and the same hints.

For level_2, today gives 30, 20, 10, requireTrailerToWin true and no hints. Entry 1 states only the three times, so tutorial and trailerOptional stay false. That gives requireTrailerToWin true and no hints, again identical.

The set of registered names is also unchanged. The table has two entries, so the loop registers "level_1" and "level_2" and nothing else, just as the two hand-written lines did. The other scenes, "splash", "levelselection" and "loading", are registered before the loop exactly as now. Register is still the parameterless static method the host calls, so that call is unaffected.

One thing still has to be checked rather than assumed. LevelSelection builds one button per element of GameManager.levels, and each button probably loads "level_" plus its number through the loading scene. That array and the new table have to stay the same length, or a button will point at a scene that was never registered. Today both are probably two long. I am not tying them together in code, because forcing GameManager.levels to follow this table would change what the level selection shows if the lengths ever differ. I will note it in the table's comment so whoever adds a level knows to grow both.

A test should load "level_1" and "level_2" through Engine.Load. It should then assert on the LevelManager's time, timeFor3Stars, timeFor2Stars and requireTrailerToWin for each. It should also check that the hint objects exist only in the first. A separate assertion should check that Engine.scenes holds exactly the level keys for the table's length. That pins down the loop-capture fix, because a wrong capture fails on the very first load rather than silently picking the wrong level.

@@ -5,6 +5,35 @@
 public static class Scenes
 {
 	/// <summary>
+	/// What sets one level apart from another; everything else in a level scene is built the
+	/// same way for all of them. A field left out of an entry takes its default, so by default a
+	/// level builds no hints and requires the trailer.
+	/// </summary>
+	class LevelSettings
+	{
+		// The clock and the times for three and two stars, copied onto LevelManager as they are.
+		public int time;
+		public int timeFor3Stars;
+		public int timeFor2Stars;
+		// Whether the tutorial hints are built.
+		public bool tutorial;
+		// Whether the level can be won without the trailer.
+		public bool trailerOptional;
+	}
+
+	/// <summary>
+	/// The playable levels in order: level n is entry n - 1 and is registered as "level_n". The
+	/// level selection makes one button per entry of GameManager.levels, so both must stay the
+	/// same length.
+	/// </summary>
+	static readonly LevelSettings[] levelSettings =
+	{
+		// level_1 is the tutorial one, and can be won without the trailer.
+		new LevelSettings { time = 30, timeFor3Stars = 20, timeFor2Stars = 10, tutorial = true, trailerOptional = true },
+		new LevelSettings { time = 30, timeFor3Stars = 20, timeFor2Stars = 10 },
+	};
+
+	/// <summary>
 	/// Each name maps to a builder that Engine.Load runs with Engine.loading set, so no Awake runs
 	/// until the next Step, after every field below is assigned.
 	/// </summary>
@@ -13,9 +42,14 @@
 		Engine.scenes["splash"] = Splash;
 		Engine.scenes["levelselection"] = LevelSelection;
 		Engine.scenes["loading"] = () => Make("Loading").AddComponent<LoadLevel>();
-		// Both levels share one builder; level_1 is the tutorial one.
-		Engine.scenes["level_1"] = () => Level(true);
-		Engine.scenes["level_2"] = () => Level(false);
+		// Every level shares one builder and differs only by its entry in levelSettings.
+		for (int level = 1; level <= levelSettings.Length; level++)
+		{
+			// A for loop shares its variable across every pass, so each builder captures its own
+			// copy of the entry instead of reading level when the scene loads.
+			LevelSettings settings = levelSettings[level - 1];
+			Engine.scenes["level_" + level] = () => Level(settings);
+		}
 	}
 
 	static void Splash()
@@ -42,14 +76,13 @@
 		Make("RateMe").AddComponent<RateMePluginExample>();
 	}
 
-	static void Level(bool tutorial)
+	static void Level(LevelSettings settings)
 	{
 		LevelManager levelManager = Make("LevelManager", null, "LevelManager").AddComponent<LevelManager>();
-		levelManager.time = 30;
-		levelManager.timeFor3Stars = 20;
-		levelManager.timeFor2Stars = 10;
-		// In the tutorial the level can be won without the trailer.
-		levelManager.requireTrailerToWin = !tutorial;
+		levelManager.time = settings.time;
+		levelManager.timeFor3Stars = settings.timeFor3Stars;
+		levelManager.timeFor2Stars = settings.timeFor2Stars;
+		levelManager.requireTrailerToWin = !settings.trailerOptional;
 
 		// Every control is a child of this object, so hiding GUIGameControls makes them all
 		// inactive through activeInHierarchy.
@@ -162,7 +195,7 @@
 		smoothFollow.target = cameraTarget;
 		hitchButton.smoothFollow = smoothFollow;
 
-		if (tutorial)
+		if (settings.tutorial)
 		{
 			// The gas hint is made active; the others come from Hint and start hidden, and one
 			// object may be shared by several controls, so hiding it in one script hides it for
